The sending test helpers read their JSON payloads from paths fixed in the code: a Configs folder three levels above the working directory, written with Windows backslashes. Running the tests from another working directory, or on a system that does not treat backslashes as separators, fails with a missing-file error even when the files exist. Testers need a way to point the helpers at a different payload folder, either from code through a settable `ConfigDirectory` or through the `TORRONIX_TEST_CONFIGS` environment variable. Without either, the present default location must keep working exactly as it does now.

Two helpers, TestCreateScore and TestRecieveXRRecord, build their payload paths as verbatim string literals such as @"..\..\..\Configs\TestScore.json" and @"..\..\..\Configs\TestScoreList.json". For every current trainee they pass these to ParseFile, which checks File.Exists and otherwise throws a FileNotFoundException whose message is "Cannot find setting file at " plus the path. The comment above the literals in TestCreateScore already admits the weakness: the paths use Windows separators and resolve against the current working directory, three levels up.

That causes two separate problems. The folder is tied to the working directory, so the helpers only find their files when the process starts from a build output folder at exactly the right depth below the project. Any other launch point, such as a test runner, a published build or a script started from the repository root, sends ParseFile looking in the wrong place. And on a platform where the backslash is not a directory separator, the whole literal is one odd file name in the working directory. File.Exists returns false and the helper throws even when the Configs folder sits in the expected spot.

The fix needs to be an option, not a new fixed default. Facade calls TestCreateScore(SimApp) and TestRecieveXRRecord(XRModule) with only the simulation application, so the option cannot be a required parameter. I could add an optional folder parameter to both helpers, but then every future sending helper has to carry it, and the facade would have to pass the folder through. A static setting on the class fits better. The class already holds shared state in the static localDatabase field, and the helpers are static, so a settable static property is the natural way to say "use this folder for all of them".

I also want an environment variable, because the person running the diagnostics often cannot change the calling code. A variable can be set for a test-runner process without a rebuild. I will expose its name as a public constant, ConfigDirectoryVariable, holding "TORRONIX_TEST_CONFIGS", so code and documentation can refer to it. The order is: the ConfigDirectory property first, because code that sets it explicitly should win; then the environment variable; then the present default. I treat null, empty and whitespace-only values as unset with string.IsNullOrWhiteSpace, so an accidentally blank variable does not turn into the working directory itself.

The default has to stay equivalent to today's behaviour. I build it as Path.Combine("..", "..", "..", "Configs"). On Windows this gives "..\..\..\Configs", and combining it with "TestScore.json" gives "..\..\..\Configs\TestScore.json", character for character the literal in use now. The File.Exists check and the FileNotFoundException message for a missing file are therefore unchanged there. On other platforms the same call gives "../../../Configs/TestScore.json". That is what the old comment meant the path to be, and it now resolves.

For the file names I add a small public method, GetConfigPath(fileName), which combines the resolved folder with the name. Both helpers then build their three paths through it instead of spelling out the folder. I also add a read-only public property, ResolvedConfigDirectory, that returns the folder actually in use. That makes it easy for a caller or a diagnostic print to show where the helpers will look before running them, which is most of the troubleshooting value when ParseFile throws. Inside these new members, Path means System.IO.Path. The parameter named Path exists only in ParseFile, which I do not touch apart from its comment, so nothing is shadowed where I use Path.Combine.

Resolution happens when a helper starts, because each helper computes its paths at the top of the method before the loop. This matters for two reasons. Changing ConfigDirectory between two runs takes effect on the next run, as a tester would expect. And the folder is fixed for the length of one run, so a property change during the trainee loop cannot mix payloads from two folders inside one run. I am not adding any check that the folder exists up front. A wrong folder still surfaces through ParseFile as the same FileNotFoundException, now carrying the full resolved path, and that message is already enough to spot the mistake. An early check would also change when and how failures appear for callers that rely on today's exception.

A relative override keeps the present semantics: Path.Combine does not anchor it anywhere, so it resolves against the working directory just as the default does. An absolute override, for example a variable set to a fixed checkout path, makes the helpers independent of where the process starts, which is the main reason to use it. If the override ends in a separator, Path.Combine does not add a second one, so "C:\payloads\" and "C:\payloads" give the same file path.

Take an example. With neither the property nor the variable set, on Windows, TestCreateScore reads "..\..\..\Configs\TestScore.json", "..\..\..\Configs\TestDisaster.json" and "..\..\..\Configs\TestUnitCkpt.json", exactly as now. On Linux, with the same setup, the present code asks File.Exists about "..\..\..\Configs\TestScore.json" as a file in the working directory. That is false, so the helper throws after declaring the classes and registering the first trainee's objects. The new code asks about "../../../Configs/TestScore.json" and reads the payload.

Now set the variable to "/srv/payloads" and leave the property null. TestRecieveXRRecord reads "/srv/payloads/TestScoreList.json", "/srv/payloads/TestDisasterList.json" and "/srv/payloads/TestCkptSet.json". If code also sets ConfigDirectory to "fixtures", the property wins: the helpers read "fixtures/TestScoreList.json" relative to the working directory, and ResolvedConfigDirectory returns "fixtures".

Nothing else changes in the helpers. Declaration happens before the loop and registration once per class per trainee; the sends still use trainee.Key as the index, and the file is still read on every iteration. TestRegisterObject, TestRegisterARContentObject, TestRegisterThreeListObject, TestRegisterXRScore and TestAddAttendTrainee read no files and are untouched. ParseFile keeps its signature, check order and message. I only add to its summary that the sending helpers pass it paths built from the configured folder.

Two comments become false and need mending. The file header says the payloads come from a Configs folder three levels above the working directory; it must now say that this is only the default and name the override. The TestCreateScore comment about Windows separators no longer holds, so it should describe how the paths are now built. The comment in TestRecieveXRRecord stays accurate as it is, since it only compares its layout to TestCreateScore.

A test should pin down the resolution order and the default. With both settings cleared, GetConfigPath("TestScore.json") must equal Path.Combine("..", "..", "..", "Configs", "TestScore.json"). With only the variable set, the result must start with the variable's value. With both set, the property must win. A whitespace-only property must fall through to the variable. A further test should point ConfigDirectory at a temporary folder that lacks one payload and check that the FileNotFoundException message contains the full resolved path. Such tests must reset ConfigDirectory afterwards, because it is static shared state, just like the trainee set in the shared local database.

@@ -3,8 +3,11 @@
  * sequences. The current training trainees from the shared local database set how many times the
  * loops run, and their keys are used as the index for attribute sends. Each helper declares its
  * object classes once before the loop, then calls RegisterObject per class for every trainee. The
- * sending helpers read JSON payloads through ParseFile from a Configs folder three levels above
- * the working directory. TestAddAttendTrainee adds five trainees with fixed IDs to the database.
+ * sending helpers read JSON payloads through ParseFile from a configurable folder: the
+ * ConfigDirectory property if set, otherwise the folder named by the TORRONIX_TEST_CONFIGS
+ * environment variable, otherwise a Configs folder three levels above the working directory.
+ * Paths are built with the platform's own separator. TestAddAttendTrainee adds five trainees with
+ * fixed IDs to the database.
  */
 using TORRONIX.Database;
 using TORRONIX.Network;
@@ -21,6 +24,49 @@
         /// Shared singleton, so every helper reads whatever trainee set is current when it runs.
         /// </summary>
         static ILocalDatabase localDatabase = LocalDatabase.Instance;
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, overrides the
+        /// folder the sending helpers read their JSON payloads from.
+        /// </summary>
+        public const string ConfigDirectoryVariable = "TORRONIX_TEST_CONFIGS";
+
+        /// <summary>
+        /// Folder holding the test payload files. A null or blank value means the environment
+        /// variable named by ConfigDirectoryVariable is consulted, and failing that the Configs
+        /// folder three levels above the working directory. Relative values resolve against the
+        /// working directory.
+        /// </summary>
+        public static string ConfigDirectory { get; set; }
+
+        /// <summary>
+        /// The payload folder the sending helpers will use if they start now.
+        /// </summary>
+        public static string ResolvedConfigDirectory
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ConfigDirectory))
+                {
+                    return ConfigDirectory;
+                }
+                string fromEnvironment = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+                if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                {
+                    return fromEnvironment;
+                }
+                return Path.Combine("..", "..", "..", "Configs");
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a payload file inside the resolved payload folder.
+        /// </summary>
+        public static string GetConfigPath(string fileName)
+        {
+            return Path.Combine(ResolvedConfigDirectory, fileName);
+        }
+
         public static async Task TestRegisterObject(ISimulationApplication SimApp, string className)
         {
             SimApp.DeclareObject(className);
@@ -59,11 +105,12 @@
             // The method group passes each name in turn to DeclareObject, so all three classes are
             // declared before any registration.
             new List<string>() { "Score", "Disaster", "UnitCkpt" }.ForEach(SimApp.DeclareObject);
-            // These relative paths use Windows separators and resolve against the current working
-            // directory, three levels up.
-            string scorePth = @"..\..\..\Configs\TestScore.json";
-            string disasterPth = @"..\..\..\Configs\TestDisaster.json";
-            string unitckptPth = @"..\..\..\Configs\TestUnitCkpt.json";
+            // The folder is resolved once, here, so one run never mixes payloads from two folders.
+            // Paths use the platform's separator; relative folders resolve against the current
+            // working directory.
+            string scorePth = GetConfigPath("TestScore.json");
+            string disasterPth = GetConfigPath("TestDisaster.json");
+            string unitckptPth = GetConfigPath("TestUnitCkpt.json");
             foreach (KeyValuePair<int, Trainee> trainee in localDatabase.GetCurrentTrainingTrainees())
             {
                 await SimApp.RegisterObject("Score");
@@ -96,9 +143,9 @@
         public static async Task TestRecieveXRRecord(ISimulationApplication XRModule)
         {
             // Same layout as TestCreateScore, using the list files and list classes instead.
-            string scoreListPth = @"..\..\..\Configs\TestScoreList.json";
-            string disasterListPth = @"..\..\..\Configs\TestDisasterList.json";
-            string ckptSetPth = @"..\..\..\Configs\TestCkptSet.json";
+            string scoreListPth = GetConfigPath("TestScoreList.json");
+            string disasterListPth = GetConfigPath("TestDisasterList.json");
+            string ckptSetPth = GetConfigPath("TestCkptSet.json");
             XRModule.DeclareObject("ScoreList");
             XRModule.DeclareObject("DisasterList");
             XRModule.DeclareObject("CkptSet");
@@ -125,7 +172,8 @@
         /// <summary>
         /// Checks for the file first, so a missing path raises FileNotFoundException carrying the
         /// path. Otherwise the whole file is returned as one string, decoded with the reader's
-        /// CurrentEncoding.
+        /// CurrentEncoding. The sending helpers pass paths built by GetConfigPath, so the message
+        /// shows the full path inside the resolved payload folder.
         /// </summary>
         public static string ParseFile(string Path)
         {
